The broadcaster sends its message from every adapter, but a peer that answers is never heard. StartBroadCasting prepares a receive state for each client and then does nothing with it, so replies sit unread in the sockets. Callers should be able to ask for replies to be received while broadcasting, and to be told the text and sender of each one. The broadcaster's own messages must not count as replies, a faulty subscriber must not end listening, and stopping must end it without reporting an error. It must be off by default, so that existing users see no difference.

The setup loop in StartBroadCasting creates a UdpState for each client, fills in AcknowledgedEndPoint and the client itself, and then goes straight on to Send. Nothing in that loop hands the state to a receive, so the object is dropped at the end of each pass. ReceiveCallback is clearly written for exactly that state: it reads a UdpState from AsyncState, ends the receive, logs the text and posts the next one. The two halves exist, but StartBroadCasting never joins them.

The need is therefore an option more than a repair. Simply posting the receive for everyone would change what present users get: new console output, datagrams consumed from the sockets, and callbacks on other threads. So I add a boolean property, ListenForAcknowledgement, which is false unless a caller sets it, and I leave the sending side alone. With it off, StartBroadCasting sends just as before; the only thing that disappears is the construction of a state that is never used.

Logging a reply is not much help to a program that wants to act on it, so listening needs a way out of the class. I choose an event, AcknowledgementReceived, carrying the decoded string and the sender's IPEndPoint. Those are the two values ReceiveCallback already has in hand after EndReceive. A queue that callers poll would be the other choice, but it needs a size limit and a rule for dropping entries, and the callback style already present points to an event.

Where to post the receives matters a little. I do it after the first round of sends, not inside the loop. The sockets are bound by then, so an early answer waits in the socket buffer and is picked up as soon as the receive starts. Keeping this in one helper also lets me record the local end points of all clients before any callback can run, which the next point depends on.

A socket bound to an adapter address can, at least on Windows, receive the very broadcast that this object sends, and with two adapters on one segment one client can hear the other. With the interval of 1000 milliseconds given in the property comment, that would be a false reply about every second per adapter. I keep the bound end points in a set and skip a datagram whose sender is in it. IPEndPoint compares by address and port, so a reply from another machine on the same port number still passes. Comparing the text with BroadCastingMessage instead would be wrong, because a peer may legitimately echo the message back.

Take a message of "hello" and a peer that answers "ack". Under the present lines the answer reaches the client's socket and stays there: StartBroadCasting posts no receive, so there is no output and no notification. With listening on, ReceiveCallback decodes "ack", finds that the sender is not one of the recorded end points, writes the existing "Broadcaster recived" line and raises the event with "ack" and the peer's end point. If the broadcaster's own "hello" comes back, its sender is in the set, so it is neither logged nor raised, and the next receive is still posted.

The set is assigned as a whole and never changed afterwards, because callbacks read it from other threads. It starts out empty, so a program that posts its own receive with ReceiveCallback and leaves the option off keeps its log line for every datagram. AcknowledgedEndPoint keeps its role as the initial end point in the state; it does not act as a filter on who may reply, and I do not want to give it that meaning silently.

Subscribers run inside the receive callback, before the next BeginReceive. If one of them throws, the existing catch in ReceiveCallback would swallow the exception and the next receive would never be posted, leaving that adapter deaf. I therefore raise the event through a small method with its own catch, which logs in the same console style. A slow subscriber still delays the next receive on that client, and subscribers can be called for several clients at once, so the event's comment says the latter.

Stopping needs care too. Closing a client with a receive pending makes EndReceive fail, and the present catch would print a full exception on every ordinary stop. Since the flag is cleared by then, I stay quiet when listening is on and broadcasting is over, and log in every other case. Testing the flag is sturdier than catching only ObjectDisposedException, because a close racing with the callback may surface as a SocketException instead. With the option off, the log stays as it is.

The failure path in StartBroadCasting also changes for listeners. Today the catch logs, clears the flag and sets the event, but leaves the clients open. With receives pending, they would go on reporting replies while IsBroadCasting says false. So when listening is on I close them there; the normal end of the loop probably closes them itself. I limit this to listeners, since releasing the port after a failure would be a visible change for everyone else.

One limit remains. A receive that fails with a real socket error during broadcasting is logged and not posted again, which is what the existing catch already does. Retrying blindly could spin on a broken adapter, so I leave it out. Text is also still decoded as ASCII, so a reply with accented letters arrives with question marks in their place.

Tests should pin down the default first: with the option untouched, a reply raises nothing. With it on, a datagram sent to a bound client should raise the event once with the right text and sender, and a second one should arrive even if the first handler throws. A datagram from one of the broadcaster's own end points should raise nothing. Finally, StopBrodCasting should end listening without the ReceiveCallback exception text appearing on the console.

@@ -23,9 +23,25 @@
         /// interface roughly each second.
         /// </summary>
         public int BroadCastingInterval { get; set; }
+        /// <summary>
+        /// When true, StartBroadCasting also receives on every client and reports replies through
+        /// AcknowledgementReceived. Set it before StartBroadCasting; the default is false.
+        /// </summary>
+        public bool ListenForAcknowledgement { get; set; }
+        /// <summary>
+        /// Raised with the ASCII text and the sender of each datagram received, except this
+        /// broadcaster's own messages. Handlers may run on several threads at once.
+        /// </summary>
+        public event Action<string, IPEndPoint> AcknowledgementReceived;
 
         private bool isBroadCasting = true;
         private HashSet<string> processedIPAddresses = new HashSet<string>();
+
+        /// <summary>
+        /// Local end points of the listening clients. Replaced as a whole and never changed in
+        /// place, because receive callbacks read it from other threads.
+        /// </summary>
+        private HashSet<IPEndPoint> ownEndPoints = new HashSet<IPEndPoint>();
 
         /// <summary>
         /// StartBroadCasting resets this before looping, so WaitOne acts as a sleep that
@@ -79,11 +95,13 @@
                     // throws a SocketException.
                     udpClient.EnableBroadcast = true;
 
-                    UdpState acknowledgeReceivedState = new UdpState();
-                    acknowledgeReceivedState.EndPoint = AcknowledgedEndPoint;
-                    acknowledgeReceivedState.Client = udpClient;
-
                     udpClient.Send(buffer, buffer.Length, ClientEndPoint);
+                }
+
+                // Replies to the sends above wait in the socket buffers until the receives start.
+                if (ListenForAcknowledgement)
+                {
+                    BeginReceivingAcknowledgements();
                 }
 
                 // Unsignal the event so that each WaitOne below waits the full interval unless
@@ -116,6 +134,14 @@
                 Console.WriteLine(String.Format("Exception occurred when broadcasting, exception is {0}", e));
                 isBroadCasting = false;
                 _broadCasetManualResetEvent.Set();
+                if (ListenForAcknowledgement)
+                {
+                    // A pending receive would go on reporting replies after broadcasting ended.
+                    foreach (UdpClient udpClient in UdpClients)
+                    {
+                        udpClient.Close();
+                    }
+                }
             }
         }
 
@@ -137,7 +163,8 @@
 
         /// <summary>
         /// Async receive callback. It reads the UdpState passed as AsyncState, ends the receive,
-        /// logs the ASCII text and the sender, then posts the next receive with the same state so
+        /// logs and reports the ASCII text and the sender unless the datagram is one of this
+        /// broadcaster's own messages, then posts the next receive with the same state so
         /// that listening continues.
         /// </summary>
         public void ReceiveCallback(IAsyncResult ar)
@@ -152,12 +179,53 @@
                 byte[] receiveBytes = client.EndReceive(ar, ref endPoint);
                 string receiveString = Encoding.ASCII.GetString(receiveBytes);
 
-                Console.WriteLine("Broadcaster recived {0} from {1}", receiveString, endPoint.ToString());
+                // A client can receive the broadcasts that this object sends itself.
+                if (!ownEndPoints.Contains(endPoint))
+                {
+                    Console.WriteLine("Broadcaster recived {0} from {1}", receiveString, endPoint.ToString());
+                    OnAcknowledgementReceived(receiveString, endPoint);
+                }
                 client.BeginReceive(new AsyncCallback(ReceiveCallback), udpState);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception occurred in ReceiveCallback, exception is {0}", e);
+                // After a stop the clients are closed, which fails the pending receive; that is
+                // how listening ends, not a fault.
+                if (!ListenForAcknowledgement || isBroadCasting)
+                {
+                    Console.WriteLine("Exception occurred in ReceiveCallback, exception is {0}", e);
+                }
+            }
+        }
+
+        private void BeginReceivingAcknowledgements()
+        {
+            // Complete before the first receive, since one client can hear what another one sent.
+            ownEndPoints = new HashSet<IPEndPoint>(UdpClients.ConvertAll(c => (IPEndPoint)c.Client.LocalEndPoint));
+
+            foreach (UdpClient udpClient in UdpClients)
+            {
+                UdpState acknowledgeReceivedState = new UdpState();
+                acknowledgeReceivedState.EndPoint = AcknowledgedEndPoint;
+                acknowledgeReceivedState.Client = udpClient;
+                udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), acknowledgeReceivedState);
+            }
+        }
+
+        // A throwing handler is caught here, so that the next receive is still posted.
+        private void OnAcknowledgementReceived(string message, IPEndPoint sender)
+        {
+            try
+            {
+                Action<string, IPEndPoint> handler = AcknowledgementReceived;
+                if (handler != null)
+                {
+                    handler(message, sender);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception occurred in AcknowledgementReceived handler, exception is {0}", e);
             }
         }
 
